The card import stores expiration dates inconsistently. A blank expiration cell gets today's date with a time in the current culture's default form, not MM/dd/yyyy. On machines whose date separator is not "/", parsed dates come out with that separator too. Every row should store a plain MM/dd/yyyy date.

The expiration date is the only column that gets reformatted. When the cell has text, it is parsed with DateTime.TryParse and re-rendered with the custom format "MM/dd/yyyy". An unusable date falls back to DateTime.Now.ToString("MM/dd/yyyy"). A blank cell, though, stores DateTime.Now.ToString(), the culture's default date-and-time form. Under en-US, a blank cell read at 2:05 PM on 4 March 2025 stores "3/4/2025 2:05:00 PM", while a filled cell for the same day stores "03/04/2025". The same property ends up holding two shapes depending on whether the cell was empty.

The second weakness is noted in the comment itself. In a .NET custom format, "/" means the current culture's date separator, so "MM/dd/yyyy" is not a fixed format. Under a culture using ".", a cell showing "31.12.2025" parses, then renders as "12.31.2025". IsDateOnly then checks that string. It probably expects slashes, so a valid date would likely be rejected, replaced by today's date, and reported with a warning. That still has to be confirmed against IsDateOnly. Either way, the stored text differs from the MM/dd/yyyy form the code intends.

I keep the parse on the current culture. The Range.Text value is Excel's displayed text, which follows the user's locale, so parsing it with the invariant culture would break day/month order for non-US users. Only the output side changes. All three places that produce a stored value use "MM/dd/yyyy" with CultureInfo.InvariantCulture, so the separator is always "/". The blank branch now uses the same format instead of the default ToString. This needs a System.Globalization import. Under en-US, filled cells give the same result as before. Only blank cells change, from a date-time to the plain date, and no message is added for them. I also rewrite the two comments that describe culture-dependent separators and the default blank form, since they would no longer be true.

A test should cover three cases. A blank cell should give today in MM/dd/yyyy with no time part. Under a "." culture, "31.12.2025" should store "12/31/2025". Under en-US, "12/31/2025" should keep its current result.

@@ -11,6 +11,8 @@
 #region Namespaces
 
 using System;
+
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -201,11 +203,11 @@
                     // leaves exp1 empty and takes the fallback branch below, so the rest of the
                     // row is still read.
                     DateTime expParsed;
-                    string exp1 = DateTime.TryParse(expiration, out expParsed) ? expParsed.ToString("MM/dd/yyyy") : string.Empty;
+                    string exp1 = DateTime.TryParse(expiration, out expParsed) ? expParsed.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) : string.Empty;
 
                     // Both the parse result and IsDateOnly must accept the value before it is
-                    // stored. Because "/" in a .NET custom format is the culture's date separator,
-                    // the stored string follows the current culture's separator.
+                    // stored. Formatting with the invariant culture keeps "/" as the separator,
+                    // so the stored string is MM/dd/yyyy whatever the current culture is.
                     if (exp1 != string.Empty && IsDateOnly(exp1).Equals(true))
                     {
                         ExpirationDate = exp1;
@@ -214,7 +216,7 @@
                     {
                         // A date that cannot be parsed or fails IsDateOnly falls back to today's
                         // date and shows a warning naming the row.
-                        ExpirationDate = DateTime.Now.ToString("MM/dd/yyyy");
+                        ExpirationDate = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                         MessageBox.Show(PSQLCardImport.Properties.Resources.CardImportExpDate + i + ".",
                                                     PSQLCardImport.Properties.Resources.ConfPhoenixSQLLite,
                                                     MessageBoxButton.OK,
@@ -223,10 +225,9 @@
                 }
                 else
                 {
-                    // A blank date cell stores the current date and time in the default
-                    // DateTime.ToString form for the current culture, not the MM/dd/yyyy form used
-                    // above, and no message is shown.
-                    ExpirationDate = DateTime.Now.ToString();
+                    // A blank date cell stores today's date in the same MM/dd/yyyy form as the
+                    // branches above, without a time part, and no message is shown.
+                    ExpirationDate = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                 }
 
                 #endregion
